The record target panel works out from the record type whether the target is a force, a velocity, an absolute position or a relative position, but it only uses this to pick its limits. A form that wants a matching caption or unit must repeat the same mapping and watch the record type itself, and the two can drift apart. Let the hosting form read from the panel which sort of target is in effect, including that no record is linked, and be notified when that changes, once the new limits are set. Cleaning up the panel must not notify anyone. Limits and error checks stay as they are.

The decision this panel makes is more useful than what it does with it. UpdateMinMax switches on RecordVar.Type.Value and assigns MinimumVar and MaximumVar from the force record limits, the user negative velocity limits, the absolute position limits or, for every other type, the relative position limits. That is a classification of the record into four sorts of target, but it exists only as branches that assign variables. Once the switch has run, nothing records which branch was taken.

A form that shows a caption or a unit next to the panel needs exactly that classification. Today it would have to subscribe to the record's Type itself and repeat the grouping of ForceSL with ForceSLO and of VelocitySL with VelocitySLO. If a record type is later moved to another group here, the copy in the form keeps the old grouping, and the caption disagrees with the limits that the panel enforces. I therefore want the panel to publish its own decision.

I add a nested enum, TargetKindEnum, with None, Force, Velocity, PositionAbsolute and PositionRelative. A public TargetKind property with a private setter holds the current value, and a TargetKindChanged event announces a change. The Enum suffix follows RecordTypesEnum, which the switch already uses. None is the first member, so a panel that has never been given a record reports None without any initialisation.

One alternative is to expose MinimumVar and MaximumVar and let the form compare them with the known limit variables. That makes the form depend on the limit tree under Params, and it still has to translate a variable into a meaning. Another is to forward the record type, which brings the duplicated grouping straight back. Publishing the group itself is the smallest thing that removes the second copy.

For the published value and the limits to agree, both must come from the same mapping. I move the switch over the record type into GetTargetKind, which returns None when RecordVar is null, and UpdateMinMax then selects the limit pair by kind. The type names appear in one switch only, so a type that is regrouped later changes the limits and TargetKind together. The default branch still handles relative positions, which keeps the existing rule that every type not listed explicitly uses the relative position limits.

The limit handlers also deserve one home. At present both the RecordVarLink setter and UpdateMinMax unsubscribe Limit_ValueChanged from the pair, and the setter additionally sets both to null so that UpdateMinMax does not unsubscribe them again. I put this into DetachLimits, which does nothing when MinimumVar is null and otherwise unsubscribes and clears both. The setter and UpdateMinMax both call it, and the second call during a record swap finds nothing to do.

The setter still has to detach early instead of leaving it all to UpdateMinMax. It links the text box to the new record's TargetX before UpdateMinMax runs. If the old limits were still in place at that moment, the base panel could probably check the new target against limits that belong to the old record. Today the limits are null at that point, and calling DetachLimits in the same position keeps it so.

There is one small difference on a type change. The present code goes directly from the old pair to the new pair, whereas the new code passes through null for both. The setter already assigns null to these properties and later assigns real limits to them, so the properties must already cope with both transitions. I consider this safe, although the base class setters are worth a quick check for visible side effects such as a tooltip that is rebuilt.

The moment of the notification matters. UpdateMinMax compares the new kind with TargetKind only after the limits are subscribed and UpdateErrorText has run, then stores the kind and raises the event. A handler therefore sees a panel whose limits already match the kind it reads. Since this is the last step in UpdateMinMax, and UpdateMinMax is the last call in the setter, a handler that assigns another record from inside the event does not disturb work that is still in progress.

Take a record whose type goes from ForceSL to VelocitySL. Under the present lines the pair changes from the ForceRecord limits to the UserNegative limits, the error text is refreshed, and the form learns nothing from the panel. Under the new lines the same limits are selected and the same refresh happens, then TargetKind goes from Force to Velocity and TargetKindChanged is raised once.

Now take ForceSL changing to ForceSLO. The present lines unsubscribe the ForceRecord pair, assign the same pair and subscribe again, followed by UpdateErrorText. The new lines do the same apart from the short null step, and GetTargetKind returns Force both before and after. No event is raised, which is right, because a caption that depends on the kind has nothing to update. I do not skip the limit work in this case: reading the limits from Params each time is what happens today, and I have no reason to rely on them being the same objects for ever.

Swapping records follows the same rule. The setter does not touch TargetKind when it detaches the old record, so moving from a PosAbsolute record to a ForceSL record raises one event, from PositionAbsolute to Force, with no intermediate None. Assigning null to the link does lead to None, and a form can use that to blank its caption. Replacing one force record with another raises nothing.

Cleanup needs separate care, because CleanupSP assigns null to RecordVarLink and would therefore announce None. The hosting form is probably being torn down at the same time, and a handler that updates a label at that point is at best useless. I set TargetKindChanged to null before the link is cleared, so nobody is called. This also releases the references the panel holds to its subscribers, in keeping with a method whose purpose is to remove handlers. The consequence is that a form which reused a panel after cleanup would have to subscribe again.

A test should fix the mapping by linking a record of each named type, plus one unlisted type, and checking TargetKind together with the limit pair. It should count events for ForceSL to ForceSLO, where none is expected, for ForceSL to VelocitySL, where one is expected, and for a swap between records of different kinds, where one is expected as well. It should check inside the handler that the limits already belong to the new kind. Finally, it should call CleanupSP with a record linked and check that TargetKind is None, that no event arrived and that later limit changes no longer reach the panel.

@@ -3,7 +3,8 @@
  * detaches the handlers from the previous record and its limit variables and attaches to the new
  * record's target validity and type. It then links the text box to that target and picks the limit
  * pair in UpdateMinMax. Validity or limit changes refresh the error text, a type change picks the
- * limits again, and CleanupSP clears the link so all handlers are removed.
+ * limits again, and CleanupSP clears the link so all handlers are removed. TargetKind tells the
+ * host which limit pair applies, and TargetKindChanged is raised whenever that changes.
  */
 using System;
 
@@ -24,19 +25,15 @@
             }
             set
             {
-                // This relies on MinimumVar and MaximumVar being set whenever a record was set,
-                // which UpdateMinMax ensures. They are cleared here so UpdateMinMax does not
-                // unsubscribe them a second time.
+                // The limits are dropped here and not only in UpdateMinMax, so that the text box is
+                // never linked to the new target while the old record's limits are still set.
                 if (RecordVar != null)
                 {
                     RecordVar.TargetX.ValidChanged -= Value_ValidChanged;
                     RecordVar.Type.ValueChanged -= Type_ValueChanged;
                     TextBoxValueVarLink = null;
 
-                    MinimumVar.ValueChanged -= Limit_ValueChanged;
-                    MaximumVar.ValueChanged -= Limit_ValueChanged;
-                    MinimumVar = null;
-                    MaximumVar = null;
+                    DetachLimits();
                 }
 
                 // Assigning the same record again is harmless, because its handlers were removed
@@ -49,11 +46,32 @@
                     TextBoxValueVarLink = RecordVar.TargetX;
                 }
 
-                // Also runs for null; with no record it only leaves both limits null and
-                // unsubscribed.
+                // Also runs for null; with no record both limits stay null and unsubscribed, and
+                // TargetKind becomes None.
                 UpdateMinMax();
             }
         }
+
+        public enum TargetKindEnum
+        {
+            None,
+            Force,
+            Velocity,
+            PositionAbsolute,
+            PositionRelative
+        }
+
+        // Raised after the limits for the new kind are in place.
+        public event EventHandler TargetKindChanged;
+
+        // The kind of target the linked record has; None while no record is linked.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TargetKindEnum TargetKind
+        {
+            get;
+            private set;
+        }
+
         private CMMOBaseVarsT.IRecordT RecordVar
         {
             get;
@@ -62,6 +80,10 @@
 
         protected override void CleanupSP()
         {
+            // Subscribers are dropped first, so that clearing the link does not notify a host that
+            // may be closing as well.
+            TargetKindChanged = null;
+
             // Setting the link to null runs the setter's detach path, removing every handler this
             // panel added.
             RecordVarLink = null;
@@ -83,38 +105,43 @@
             UpdateErrorText();
         }
 
-        private void UpdateMinMax()
+        private void DetachLimits()
         {
             // Only MinimumVar is checked because both limits are always assigned together.
-            // Unsubscribing first keeps repeated type changes from stacking handlers.
             if (MinimumVar != null)
             {
                 MinimumVar.ValueChanged -= Limit_ValueChanged;
                 MaximumVar.ValueChanged -= Limit_ValueChanged;
-            }
-
-            if (RecordVar != null)
-            {
-                // Force types use the force record limits, velocity types the user negative
-                // velocity limits and absolute positioning the absolute position limits; every
-                // other type uses the relative position limits.
-                switch (RecordVar.Type.Value)
+                MinimumVar = null;
+                MaximumVar = null;
+            }
+        }
+
+        private void UpdateMinMax()
+        {
+            // Unsubscribing first keeps repeated type changes from stacking handlers.
+            DetachLimits();
+
+            TargetKindEnum kind = GetTargetKind();
+            if (kind != TargetKindEnum.None)
+            {
+                // Velocity targets use the user negative velocity limits; default covers relative
+                // positions.
+                switch (kind)
                 {
-                    case CMMOBaseVarsT.RecordTypesEnum.ForceSL:
-                    case CMMOBaseVarsT.RecordTypesEnum.ForceSLO:
+                    case TargetKindEnum.Force:
                         {
                             MinimumVar = Params.CmmoBase.Runtime.Limits.Force.ForceRecord.Minimum;
                             MaximumVar = Params.CmmoBase.Runtime.Limits.Force.ForceRecord.Maximum;
                             break;
                         }
-                    case CMMOBaseVarsT.RecordTypesEnum.VelocitySL:
-                    case CMMOBaseVarsT.RecordTypesEnum.VelocitySLO:
+                    case TargetKindEnum.Velocity:
                         {
                             MinimumVar = Params.CmmoBase.Runtime.Limits.Velocity.UserNegative.Minimum;
                             MaximumVar = Params.CmmoBase.Runtime.Limits.Velocity.UserNegative.Maximum;
                             break;
                         }
-                    case CMMOBaseVarsT.RecordTypesEnum.PosAbsolute:
+                    case TargetKindEnum.PositionAbsolute:
                         {
                             MinimumVar = Params.CmmoBase.Runtime.Limits.Position.Absolute.Minimum;
                             MaximumVar = Params.CmmoBase.Runtime.Limits.Position.Absolute.Maximum;
@@ -133,6 +160,45 @@
                 // Checks the current value against the newly chosen limits right away.
                 UpdateErrorText();
             }
+
+            // Comes last, so that handlers see the limits that belong to the new kind.
+            if (TargetKind != kind)
+            {
+                TargetKind = kind;
+                OnTargetKindChanged(EventArgs.Empty);
+            }
+        }
+
+        private TargetKindEnum GetTargetKind()
+        {
+            if (RecordVar == null)
+            {
+                return TargetKindEnum.None;
+            }
+
+            // Every type that is not listed has a relative position as its target.
+            switch (RecordVar.Type.Value)
+            {
+                case CMMOBaseVarsT.RecordTypesEnum.ForceSL:
+                case CMMOBaseVarsT.RecordTypesEnum.ForceSLO:
+                    return TargetKindEnum.Force;
+                case CMMOBaseVarsT.RecordTypesEnum.VelocitySL:
+                case CMMOBaseVarsT.RecordTypesEnum.VelocitySLO:
+                    return TargetKindEnum.Velocity;
+                case CMMOBaseVarsT.RecordTypesEnum.PosAbsolute:
+                    return TargetKindEnum.PositionAbsolute;
+                default:
+                    return TargetKindEnum.PositionRelative;
+            }
+        }
+
+        protected virtual void OnTargetKindChanged(EventArgs e)
+        {
+            EventHandler handler = TargetKindChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
